A return code template collection can be filled from the database for one type only. A caller who wants MSI, PowerShell and generic EXE templates together has to build one collection per type and copy the items across, and reloading that merged collection brings back a single type. Let callers create a collection from several types at once, loaded in the order given and fully restored on reload. Unsupported types still count as generic EXE, and no type loads twice. Naming no types gives an empty collection. Callers should be able to read which types are covered; the existing single type reports the first, and setting it returns the collection to that one type. Single-type use must behave as today.

The collection knows exactly one type. It sits in the `_type` field, and `LoadTemplateByType` passes that field as the value for the "Type" column when it asks the database for templates. Nothing else in the load says what belongs in the collection, so a collection that is meant to span several types has no way to say so.

The need is real in this program. `ReturnCodeMappingCache` keeps a member called `_allTemplateTypes`, creates it for `TYPES.MSI`, creates two more collections for `TYPES.POWERSHELL` and `TYPES.GENERIC_EXE`, and puts items in through `Add`. The result is a collection whose contents span three types while its own `Type` still says MSI.

That mismatch matters as soon as someone reloads. Say the database holds two MSI templates, three PowerShell ones and one generic EXE one. The merged collection has six items. `LoadTemplateByType` clears the list and then queries for `_type` alone, so afterwards two items remain and the other four are gone without any sign. The method does what it is told; the collection simply has no memory of the other two types.

What I want is for the collection to remember every type it was created for. I keep `_type` as the first one and hold the others in a second list, `_additionalTypes`. Folding everything into one list looks tidier, but `Type` is a public property with a plain getter over `_type`, and a collection made without any type leaves that field at the default of `TYPES`. I do not want to guess what that default is, so keeping the field preserves whatever it yields today.

Creation goes through a new `GetInstance` that takes any number of types. C# prefers the ordinary single-parameter method over the expanded `params` form, so `GetInstance(TYPES.MSI)` keeps binding to the same method and the same constructor as now. A call with no arguments likewise keeps choosing the parameterless version. The existing calls in the cache therefore compile unchanged and get what they get today.

Another route would be a method that merges one collection into another. I decide against it because it only shortens the copying loop: the receiving collection would still need to learn the types of the other one, or a reload would lose them exactly as it does now. Teaching the collection its types solves the copying and the reload in one go, and it leaves `Add` with its present meaning of putting in a single item.

The narrowing rule needs care. The `Type` setter accepts MSI, POWERSHELL and MAC_VPP as they are and turns everything else, `UNKNOWN` included, into `GENERIC_EXE`. Types given in a group have to follow the same rule, otherwise the same value would mean one thing alone and another in company. I move the switch into a small static helper, `GetSupportedType`, and both paths use it, so the list of supported types stays in one place.

Narrowing also creates repeats that the caller may not expect. Take MSI, UNKNOWN and GENERIC_EXE. The first becomes `_type`. The second narrows to `GENERIC_EXE` and goes into `_additionalTypes`. The third is `GENERIC_EXE` again and is ignored, because `IncludeType` compares the narrowed value with `_type` and with the list. Without that check every generic template would appear twice, and a bulk save or a delete by ID would then meet two items for one stored template.

An empty group has to mean something too. The new constructor starts from `TYPES.UNKNOWN`, and since the helper never returns that value, it reliably marks that no type has been taken in yet. If no types are passed, the marker stays, `Types` returns an empty array and the load queries nothing. That matches the present early return for `UNKNOWN`, though the remark that the code should never arrive there stops being true, so I reword it.

For the load itself I let `LoadTemplateByType` walk over `Types` and give the query and the item creation to a private method that handles one type. Each type costs one query, which is the same number that separate collections need now. The load level stays at `MINIMUM`, so items in a mixed collection carry the same mappings as in a single-type one. Items arrive grouped by type in the order the caller gave. If a later query throws, the items of the earlier types are already in the list; I accept that, since the exception still reaches the caller.

Setting `Type` on a mixed collection needs a definite meaning. Today assigning it decides the whole content of the next load, and I keep that: the setter also clears `_additionalTypes`, so assigning POWERSHELL and reloading gives PowerShell templates only. The alternative, swapping just the first type and keeping the rest, would surprise anyone who reads the property as the type of the collection. As before, the assignment alone does not touch the items already held.

Because `Type` can only report the first of several, I add a read-only `Types` property. It builds a fresh array on every call, so a caller who alters the result cannot change what the collection loads next. It is also what the load itself iterates, which means the answer it gives and the queries that run cannot drift apart. For a single-type collection it holds just that one value.

One behaviour I leave alone but spell out in the comments: a reload discards items put in by `Add`. It clears the list today and still does. Remembering loose items would require deciding whether they are stored yet, which is a different question. I also leave the cache as it stands; it can probably move to the new creation call later, once someone checks whether its copying loops do anything beyond the copying.

A test should pin down the two-plus-three-plus-one case: creating with MSI, POWERSHELL and GENERIC_EXE gives six items in that order, and a reload gives six again. It should check that MSI, UNKNOWN and GENERIC_EXE report two types and load the generic templates once, that an empty group yields a count of zero, and that assigning `Type` followed by a reload leaves one type only. Finally, creation from a single type should return the same items as before, with `Types` holding one entry.

@@ -14,6 +14,8 @@
     {
         private List<ReturnCodeTemplateItem> _templateItems;
         private TYPES _type;
+        // Types loaded after _type, in load order. Never holds _type itself or a repeated type.
+        private List<TYPES> _additionalTypes = new List<TYPES>();
 
         int _iPosition = -1;
 
@@ -25,6 +27,18 @@
             LoadTemplateByType();
         }
 
+        ReturnCodeTemplateCollection( TYPES[] types )
+        {
+            // UNKNOWN marks that no type has been included yet. Without any types it stays that
+            // way and the collection loads nothing.
+            _type = TYPES.UNKNOWN;
+            foreach( TYPES type in types )
+            {
+                IncludeType( type );
+            }
+            LoadTemplateByType();
+        }
+
         ReturnCodeTemplateCollection() 
         {
             _templateItems = new List<ReturnCodeTemplateItem>();
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// Load entries to the collection by templat type
+        /// Replace the entries of the collection with the stored templates of every type it
+        /// covers, one type after the other in the order of Types
         /// </summary>        
         public void LoadTemplateByType()
         {
@@ -51,17 +66,27 @@
             }
             else
             {
+                // this also drops items that were put in with Add
                 _templateItems.Clear();
             }
 
-            
-            // no template to load - should never arrive here
-            if( _type == TYPES.UNKNOWN ) return;
-            
+            // Types is empty when there is no type to load, the collection then stays empty
+            foreach( TYPES type in Types )
+            {
+                AddTemplatesOfType( type );
+            }
+        }
+
+        /// <summary>
+        /// Append the stored templates of one type to the entries already in the collection
+        /// </summary>
+        /// <param name="type"></param>
+        private void AddTemplatesOfType( TYPES type )
+        {
             List<Exportable> templates = null;
             // MINIMUM load level; mappings may not be filled in, so items built here can hold
             // fewer mappings than a full load.
-            templates = Exportable.LoadFromDBByColumn( typeof(EReturnCodeTemplate), DBLoadSaveLevel.MINIMUM, "Type", _type );            
+            templates = Exportable.LoadFromDBByColumn( typeof(EReturnCodeTemplate), DBLoadSaveLevel.MINIMUM, "Type", type );
             
             // create return code template item from the table
             foreach( EReturnCodeTemplate template in templates )
@@ -75,22 +100,57 @@
             get{ return _type; }
             set
             {
-                // Any type other than MSI, PowerShell or MAC_VPP, including UNKNOWN, is stored as
-                // GENERIC_EXE.
-                switch( value )
-                {
-                    // load the correct type on all we support
-                    case TYPES.MSI:      
-                    case TYPES.POWERSHELL:
-                    case TYPES.MAC_VPP:
-                        _type = value; 
-                        break;
-                    // if we don't support it. set if a generic 
-                    default:
-                        _type = TYPES.GENERIC_EXE;
-                        break;
-                }
-
+                // The next load brings in this one type only, even if the collection was created
+                // for several types.
+                _type = GetSupportedType( value );
+                _additionalTypes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The types this collection loads, in load order. Type is the first of them.
+        /// </summary>
+        public TYPES[] Types
+        {
+            get
+            {
+                List<TYPES> types = new List<TYPES>();
+                if( _type != TYPES.UNKNOWN )
+                {
+                    types.Add( _type );
+                    types.AddRange( _additionalTypes );
+                }
+                return types.ToArray();
+            }
+        }
+
+        // Unsupported types all end up as GENERIC_EXE, so repeats are checked after narrowing;
+        // otherwise the same templates would be loaded twice.
+        private void IncludeType( TYPES type )
+        {
+            TYPES supported = GetSupportedType( type );
+            if( _type == TYPES.UNKNOWN )
+            {
+                _type = supported;
+            }
+            else if( supported != _type && !_additionalTypes.Contains( supported ) )
+            {
+                _additionalTypes.Add( supported );
+            }
+        }
+
+        // Any type other than MSI, PowerShell or MAC_VPP, including UNKNOWN, is treated as
+        // GENERIC_EXE.
+        private static TYPES GetSupportedType( TYPES type )
+        {
+            switch( type )
+            {
+                case TYPES.MSI:
+                case TYPES.POWERSHELL:
+                case TYPES.MAC_VPP:
+                    return type;
+                default:
+                    return TYPES.GENERIC_EXE;
             }
         }
 
@@ -224,6 +284,17 @@
             return new ReturnCodeTemplateCollection( t );
         }
 
+        /// <summary>
+        /// Creates a collection of ReturnCodeTemplateItems and populates it with all the specified
+        /// types, in the order given. A type that is given more than once is loaded once.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public static ReturnCodeTemplateCollection GetInstance( params TYPES[] types )
+        {
+            return new ReturnCodeTemplateCollection( types );
+        }
+
         // when bulk deleteing templates and association lkup values that will clean up any
         // associations and return code mapping values
         public static void DeleteById( int id )
